With treasureLv at 0, an ordinary successful fishing roll can announce a caught fish weighing 0.0 kilograms while still handing out supply. A landed fish should always be announced with a real, non-zero weight; catch odds, supply amounts and heavier fish should stay as they are.

On the Success tier, CatchFish draws the weight from treasureLv * 0.25f up to 5 + treasureLv * 0.75f and rounds it to two decimals. When treasureLv is 0 the lower end is exactly 0, so the draw can land at or just above nothing. The line the player says formats the weight with "f1", so anything under 0.05 reads as 0.0. The supply reward is already protected by Mathf.Max(1, fishWeight * 5), but the weight itself has no lower bound, and that is the cause: the reward treats the catch as real while the message says it weighs nothing.

I want a floor on the weight, set to 0.1 because that is the smallest value one decimal can show. I apply it after rounding, to the stored fishWeight, so the message and the reward read the same number. Raising the lower end of Random.Range would also work, but it would remap every roll at that level, and I prefer to leave ordinary fish alone. Sending a tiny roll to failStatus would turn a catch into something else and shift the odds. Changing the format to two decimals would still print 0.00 for a roll of zero.

Take treasureLv 0 and a roll of 0.03. Today the message shows 0.0 and the supply value is max(1, 0.15), which is 1. With the floor the weight becomes 0.1, the message shows 0.1 and the supply value is max(1, 0.5), still 1. A roll of 3.276 becomes 3.28 either way, is shown as 3.3 and is worth 16.4.

The existing minimum on the supply value has to stay, since a fish at the floor is worth only 0.5 before it. From treasureLv 1 upwards the range starts at 0.25 or more, so the floor never acts there. The comment that says a near-zero fish is possible becomes false and needs rewording. A test should pin a roll of exactly 0 at treasureLv 0, expecting 0.1 in the message and a supply value of 1, plus one mid-range roll that comes through unchanged.

@@ -488,6 +488,9 @@
         // draws from is decided after the switch. fishWeight stays 0 when no fish is caught.
         var failStatus = false;
         float fishWeight = 0;
+        // Lightest weight a caught fish can have, in kilograms. The messages below print one
+        // decimal, so 0.1 is the smallest weight that does not read as a fish of 0.0 kg.
+        const float minFishWeight = 0.1f;
 
         switch (result)
         {
@@ -516,10 +519,13 @@
                     failStatus = true;
                 else
                 {
-                    // With treasureLv 0 this range is 0 to 5, so a near-zero fish is possible. The
-                    // Mathf.Max below keeps the supply value at least 1: a 0.1 kg fish gives
-                    // max(1, 0.5) = 1.
+                    // With treasureLv 0 this range is 0 to 5, so the roll itself can be zero or
+                    // close to it. Such a roll is lifted to minFishWeight after rounding, and
+                    // every heavier roll keeps its own weight: 0.03 becomes 0.1, 3.28 stays 3.28.
                     fishWeight = (float)System.Math.Round(Random.Range(treasureLv * 0.25f, 5 + treasureLv * 0.75f), 2);
+                    fishWeight = Mathf.Max(minFishWeight, fishWeight);
+                    // The Mathf.Max in the reward is still needed for the lightest fish. It keeps
+                    // the supply value at least 1: a 0.1 kg fish gives max(1, 0.5) = 1.
                     PlayerArmy.Instance.PlayerTalk(LTLocalization.GetText("钓到了一条#FishWeight#公斤重的鱼").Replace("#FishWeight#", fishWeight.ToString("f1")), true);
                     RePlayer.Instance.GetItem(ReGameController.Instance.GetRandomResource(RewardTypeLimit.supply, Mathf.Max(1, fishWeight * 5)), GetEventItemPos());
                 }
